Interstitials show far too often. Every call to `ShowInterstitialAd` shows an ad as soon as one is loaded. The game calls it at many points, so a player can get interstitials back to back, or one right after closing a rewarded video they chose to watch. The only control is the `isShowInterstitialAd` on/off switch.

We want the manager itself to pace interstitials. It should support a minimum number of seconds between two interstitials, and showing only on every Nth request. Optionally, a closed rewarded video should also delay the next interstitial. Callers should be able to ask whether an interstitial would be allowed now, and to reset the pacing.

With the defaults, behaviour must stay exactly as it is today.

Right now `ShowInterstitialAd` is a plain gate. If `isShowInterstitialAd` is true, it walks `ServerManager.s_mobInterstitialAdUnitsList` and shows the first unit whose `_adUnitToLoadedMapping` entry is true. If nothing was shown, it falls through to `RequestInterstitialAd`. Nothing records when an ad was last shown. So the only limit on how often interstitials appear is how fast the network refills a unit. If the game asks again after every round, the player sees an ad after every round.

The manager already tracks load state per ad unit and already hears about dismissals through `AdDismissed`. So it is the natural place to decide whether now is a good moment. Pushing that decision into every caller would copy the same timer logic into each screen that wants an interstitial. The file also declares a `float _adRequestTime` next to the status fields. That field is about requests, not showing, so I leave it alone and keep separate pacing state.

I want three independent knobs, all public fields next to `isShowInterstitialAd` so they can be set from the inspector like that flag. The first is `interstitialMinInterval`, in seconds, with 0 meaning no time limit. The second is `interstitialEveryNthCall`, where 1 or less means every call may show. The third is `rewardedVideoDelaysInterstitial`, default false. When it is true, closing a rewarded video restarts the interval clock, so a player who just watched a reward is not hit with an interstitial a moment later. The defaults are 0, 1 and false. With those, every call is allowed, which is exactly the present behaviour. That matters because the game-result and title screens and the service tests all use the manager without configuring anything.

For the time source I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Game time would stop while the game is paused, and interstitials often show while the game is paused or the app is backgrounded, so real time is the right clock. A bool `_hasInterstitialTime` says whether any time has been recorded yet. Until the first interstitial is shown or closed, the interval imposes no limit. I think that is the least surprising rule: the interval is between two interstitials, not a delay after launch.

The clock is marked in two moments. It is marked when `ShowInterstitialAd` actually hands a unit to `MoPubAndroid.ShowInterstitialAd`. It is marked again in `AdDismissed` when the closed unit is an interstitial unit. Marking on close means the interval counts from when the player got control back, not from when the ad started. Marking on show as well means pacing holds even if a close callback never arrives.

`AdDismissed` receives both interstitial and rewarded closes, since it is wired to both dismissal events. So I tell them apart with `Contains` on the two unit lists from `ServerManager`, which are `List<string>`. A rewarded close only marks the clock when `rewardedVideoDelaysInterstitial` is on. Its doc comment currently says it is called for banner or interstitial dismissal. That is already incomplete for rewarded closes and becomes misleading once it drives pacing, so I correct it.

The Nth-call rule uses a counter, `_interstitialCallsSinceShown`. Each call to `ShowInterstitialAd` asks first whether pacing is ready, then counts itself. A call is ready when the counter plus one reaches the effective N and no interval time is left. When an ad is actually shown, the counter goes back to 0.

If a call is ready but no unit is loaded, the counter is not reset. The very next call is then ready again and shows as soon as something has loaded. The player is not made to wait another N calls just because the network was slow.

Calls made while `isShowInterstitialAd` is false are not counted. A disabled manager should not quietly build up credit for later.

Here is an example with `interstitialEveryNthCall` = 3, interval 0 and a unit always loaded. Today, three calls show three ads. With the new rule, the first call sees 0 + 1 >= 3 as false and leaves the counter at 1. The second sees 2 >= 3 as false and leaves it at 2. The third sees 3 >= 3 as true, shows, and resets the counter to 0. One ad in three calls.

With `interstitialMinInterval` = 60, say an interstitial closes when `realtimeSinceStartup` reads 100. A call at 130 finds `SecondsUntilNextInterstitial` = 60 − 30 = 30, so it does not show. A call at 170 finds the remaining time negative, clamped to 0, and shows if a unit is loaded. Today, both calls would have shown.

A skipped call still falls through to `RequestInterstitialAd`, just as a call with nothing loaded does today. So pacing never stops preloading. That request only fires for units whose loaded flag is false, so a unit that is loaded and merely held back is not requested again.

For callers, I expose three things. `SecondsUntilNextInterstitial` is a read-only property returning 0 when the interval allows showing. `IsInterstitialPacingReady()` answers the same question `ShowInterstitialAd` asks, without counting as a call, so a screen can skip its own transition if no ad would come. `ResetInterstitialPacing()` clears both the clock and the counter, for example at the start of a new session.

`MarkInterstitialTime` stays private, next to the other private state helper `AddAdUnitsToStateMaps`. Outside code has no reason to fake a showing.

I considered simpler alternatives that the code itself suggests. Toggling `isShowInterstitialAd` from outside with a timer would work, but it is a coarse switch. It also cannot tell a close from a show, which only the manager hears. Making `ShowInterstitialAd` return a bool and letting callers count would change the signature the tests call, and it would still scatter the policy across callers. Keeping all of this inside the manager leaves every existing call site untouched.

Edge cases: a negative interval behaves like 0, because of the `<= 0f` check. N values of 0 or below are treated as 1. The counter only grows while calls are being skipped or nothing loads, so in practice it stays small.

Tests should pin down a few things. With default settings, repeated `ShowInterstitialAd` calls must show every time a unit is loaded, as the existing service test relies on. With N = 3, exactly the third call shows and the counter then starts over. A ready call with nothing loaded must show on the next call once a unit loads. `ResetInterstitialPacing` must make the next call ready again. A rewarded close must move the interval only when `rewardedVideoDelaysInterstitial` is set.

@@ -27,6 +27,12 @@
 		string _status = string.Empty;
 		float _adRequestTime;
 
+		// Interstitial pacing state: when the last interstitial was shown or closed,
+		// and how many ShowInterstitialAd calls were made since one was last shown.
+		bool _hasInterstitialTime = false;
+		float _lastInterstitialTime;
+		int _interstitialCallsSinceShown;
+
 		static Action _handleFinished = null;
 
 		private static bool IsAdUnitArrayNullOrEmpty(ICollection<string> adUnitArray)
@@ -41,6 +47,12 @@
 				_adUnitToLoadedMapping.Add(adUnit, false);
 				_adUnitToShownMapping.Add(adUnit, false);
 			}
+		}
+
+		private void MarkInterstitialTime()
+		{
+			_hasInterstitialTime = true;
+			_lastInterstitialTime = Time.realtimeSinceStartup;
 		}
 
 		#region MopubADManagerListener
@@ -115,13 +127,19 @@
 		}
 
 		/// <summary>
-		/// Called when banner or interstitial dismissed
+		/// Called when banner, interstitial or rewarded video dismissed.
+		/// Closing an interstitial restarts the interstitial interval; closing a rewarded video
+		/// does so too when rewardedVideoDelaysInterstitial is set.
 		/// </summary>
 		/// <param name="adUnit">Ad unit identifier.</param>
 		public void AdDismissed(string adUnit)
 		{
 			_adUnitToLoadedMapping[adUnit] = false;
 			_status = string.Empty;
+			if (ServerManager.s_mobInterstitialAdUnitsList.Contains(adUnit)
+				|| (rewardedVideoDelaysInterstitial && ServerManager.s_mobRewardedVideoAdUnitsList.Contains(adUnit))) {
+				MarkInterstitialTime();
+			}
 		}
 
 		/// <summary>
@@ -174,6 +192,54 @@
 
 		public bool isShowInterstitialAd = true;
 
+		/// <summary>
+		/// Minimum number of seconds between two interstitials, counted from when the previous one was shown or closed.
+		/// 0 (or less) disables the time limit.
+		/// </summary>
+		public float interstitialMinInterval = 0f;
+
+		/// <summary>
+		/// Only every Nth call to ShowInterstitialAd may show an ad. 1 (or less) allows every call.
+		/// </summary>
+		public int interstitialEveryNthCall = 1;
+
+		/// <summary>
+		/// When true, closing a rewarded video also restarts the interstitial interval,
+		/// so an interstitial does not follow right after a rewarded video.
+		/// </summary>
+		public bool rewardedVideoDelaysInterstitial = false;
+
+		/// <summary>
+		/// Seconds left before the interval allows the next interstitial; 0 when it is allowed now.
+		/// </summary>
+		public float SecondsUntilNextInterstitial {
+			get {
+				if (_hasInterstitialTime == false || interstitialMinInterval <= 0f)
+					return 0f;
+				float left = interstitialMinInterval - (Time.realtimeSinceStartup - _lastInterstitialTime);
+				return left > 0f ? left : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Whether the next call to ShowInterstitialAd would be allowed to show an ad (if one is loaded).
+		/// Asking does not count as a call.
+		/// </summary>
+		public bool IsInterstitialPacingReady() {
+			if (SecondsUntilNextInterstitial > 0f)
+				return false;
+			int every = interstitialEveryNthCall < 1 ? 1 : interstitialEveryNthCall;
+			return _interstitialCallsSinceShown + 1 >= every;
+		}
+
+		/// <summary>
+		/// Clears the pacing state, e.g. at the start of a new session, so the next call may show an interstitial at once.
+		/// </summary>
+		public void ResetInterstitialPacing() {
+			_hasInterstitialTime = false;
+			_interstitialCallsSinceShown = 0;
+		}
+
 		public void RequestInterstitialAd() {
 
 			foreach (string mobInterstitialAdUnit in ServerManager.s_mobInterstitialAdUnitsList) {
@@ -183,14 +249,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a loaded interstitial if the pacing allows it; otherwise, or when none is loaded,
+		/// requests interstitials so one is ready later.
+		/// </summary>
 		public void ShowInterstitialAd() {
 			bool isHad = false;
 			if (isShowInterstitialAd) {
-				foreach (string mobInterstitialAdUnit in ServerManager.s_mobInterstitialAdUnitsList) {
-					if (_adUnitToLoadedMapping[mobInterstitialAdUnit] == true) {
-						MoPubAndroid.ShowInterstitialAd(mobInterstitialAdUnit);
-						isHad = true;
-						break;
+				bool isPacingReady = IsInterstitialPacingReady();
+				_interstitialCallsSinceShown++;
+				if (isPacingReady) {
+					foreach (string mobInterstitialAdUnit in ServerManager.s_mobInterstitialAdUnitsList) {
+						if (_adUnitToLoadedMapping[mobInterstitialAdUnit] == true) {
+							MoPubAndroid.ShowInterstitialAd(mobInterstitialAdUnit);
+							MarkInterstitialTime();
+							_interstitialCallsSinceShown = 0;
+							isHad = true;
+							break;
+						}
 					}
 				}
 			}
